StartTask accepts whatever it is given and only fails when something breaks later. A ToolChainType in the wrong letter case, such as tc_gcc, or an unknown name makes Execute throw instead of producing a clear build error. By then it has already overwritten the Configuration fields and created the output directory. Missing sources and files listed twice in Sources are passed straight to the compile tasks. The start of the build should check these inputs first. It should accept tool chain names in any case, report unknown names and missing files as ordinary build errors, and build a duplicated file only once, with a warning.

Execute copies the task's inputs into Configuration in one pass. It resolves project_path and OutputPath, creates the output directory, splits Sources by extension into c_items, S_items, cpp_items and the rest, and only then parses ToolChainType with Enum.Parse. That call is case-sensitive and throws on any name it does not know. So a project that says tc_gcc, or misspells the name, gets an unhandled ArgumentException out of the task, which MSBuild shows as an unexpected task failure with a stack trace. Worse, by that point project_path, OutputPath, targetFile and every item list have already been overwritten and the directory exists. The throw does come before CompileOption.Compiling is set, but Configuration is left half-updated for a build that never starts.

Sources has the same problem in a quieter form. Nothing checks that a listed file exists, so a stale entry probably only shows up later as a compiler error about a file it cannot open. Nothing checks for repeats either. A .c file listed twice lands twice in c_items and is probably compiled and linked twice, which tends to end in duplicate-symbol errors that point nowhere near the real cause.

I want every check to run before Configuration is touched, so I will put the validation right after the items lambda and before project_path is assigned. If the checks fail, the task returns false and nothing has changed: no directory is created and Compiling is not set. I use the task's own Log rather than exceptions, because errors logged through Log are how MSBuild expects a task to fail, and Log.HasLoggedErrors gives a single point for deciding whether to go on. The parsed tool chain is kept in a local, and the later assignment to tool_chain_type simply uses it.

For parsing I use Enum.TryParse with ignoreCase set to true on the trimmed value, followed by Enum.IsDefined. TryParse alone would accept an undefined number or a comma-joined combination of names, so IsDefined is what turns those into the same "unknown" error. A numeric string that names a defined value still passes, as it did under Enum.Parse. An empty or null ToolChainType still means TC_LLVM, because the local starts at TC_LLVM and the check is skipped. The error message lists Enum.GetNames, so it stays correct if the enum gains members.

For sources, one loop does both checks. It keys a HashSet on the FullPath metadata with OrdinalIgnoreCase. The first occurrence of a file is kept and later ones draw a warning and are dropped. A file that does not exist is an error. I then assign the de-duplicated array back to sources. The items lambda captures the variable rather than its value, so every extension list built after that point sees the cleaned list, and so does source_items, which still reads from sources. I considered rejecting duplicates outright, but building the file once is clearly what the project means, so a warning is enough.

Two examples. With ToolChainType "tc_gcc" the present code throws from Enum.Parse after the output directory has been created. The new code sets tool_chain_type to TC_GCC and goes on. With "TC_CLANG" the new code logs "Unknown ToolChainType 'TC_CLANG'; expected one of: …" with the enum's names and returns false before any Configuration field changes. With Sources holding main.c, main.c and util.c, the present c_items has three entries, two of them the same path. The new one has main.c and util.c plus one warning. If util.c does not exist, the task logs an error for it and returns false.

Tests should pin down several things: mixed-case names resolving to the right member, an unknown name and a bare undefined number both failing without an exception, the default still being TC_LLVM when the property is empty, and Configuration.OutputPath keeping its previous value after a failed start. A duplicate should give exactly one entry in c_items and source_items and one warning. A missing file should make Execute return false. The summary comments on the class, ToolChainType and Sources also need to say that inputs are now checked and that a failed check stops the build before anything is set.

@@ -8,9 +8,10 @@
 namespace Compiler
 {
     /// <summary>
-    /// The first task of every build, the pair of EndTask: sets from the project's items and
-    /// properties what the compile tasks read, marks the IDE as compiling and calls
-    /// Configuration.Initial().
+    /// The first task of every build, the pair of EndTask: checks the tool chain and the sources,
+    /// sets from the project's items and properties what the compile tasks read, marks the IDE as
+    /// compiling and calls Configuration.Initial(). A failed check fails the build before any of
+    /// that, leaving Configuration as it was.
     /// </summary>
     public class StartTask : Task
     {
@@ -21,15 +22,49 @@
         public string ProjectType { get; set; }
         [Required]
         public string OutputPath { get; set; }
-        /// <summary> TC_LLVM (default), TC_GCC or TC_ES32CC. </summary>
+        /// <summary> TC_LLVM (default), TC_GCC or TC_ES32CC, in any letter case; any other value fails the build. </summary>
         public string ToolChainType { get; set; }
-        /// <summary> Every source of the project; each task takes the kind it builds by extension. </summary>
+        /// <summary>
+        /// Every source of the project; each task takes the kind it builds by extension.
+        /// Each must exist; a file listed more than once is built once, with a warning.
+        /// </summary>
         public ITaskItem[] Sources { get; set; }
 
         public override bool Execute()
         {
             ITaskItem[] sources = Sources ?? new ITaskItem[0];
             Func<string[], ITaskItem[]> items = exts => sources.Where(i => exts.Contains(Path.GetExtension(i.ItemSpec).ToLower())).ToArray();
+
+            // Everything is checked before Configuration is touched, so a start that fails
+            // leaves the previous settings in place and the IDE out of the compiling state.
+            Configuration.ToolChainType toolChain = Configuration.ToolChainType.TC_LLVM;
+            if (!string.IsNullOrEmpty(ToolChainType)
+                && (!Enum.TryParse(ToolChainType.Trim(), true, out toolChain)
+                    || !Enum.IsDefined(typeof(Configuration.ToolChainType), toolChain)))
+            {
+                Log.LogError("Unknown ToolChainType '{0}'; expected one of: {1}.", ToolChainType,
+                    string.Join(", ", Enum.GetNames(typeof(Configuration.ToolChainType))));
+            }
+
+            // A file listed twice would be built and linked twice; keep the first.
+            HashSet<string> seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            List<ITaskItem> unique = new List<ITaskItem>();
+            foreach (ITaskItem item in sources)
+            {
+                string file = item.GetMetadata("FullPath");
+                if (!seen.Add(file))
+                {
+                    Log.LogWarning("Source file '{0}' is listed more than once; it is built once.", file);
+                    continue;
+                }
+                if (!File.Exists(file))
+                    Log.LogError("Source file '{0}' does not exist.", file);
+                unique.Add(item);
+            }
+            if (Log.HasLoggedErrors)
+                return false;
+            // items reads this variable when called, so every kind below sees the list without repeats.
+            sources = unique.ToArray();
 
             Configuration.project_path = Path.GetFullPath(ProjectPath);
             Configuration.ProjectName = ProjectName;
@@ -52,9 +87,7 @@
             Configuration.asm_files = new string[0];
             Configuration.lkr_files = items(new[] { ".lkr" }).Select(i => i.GetMetadata("FullPath")).ToArray();
 
-            Configuration.tool_chain_type = string.IsNullOrEmpty(ToolChainType)
-                ? Configuration.ToolChainType.TC_LLVM
-                : (Configuration.ToolChainType)Enum.Parse(typeof(Configuration.ToolChainType), ToolChainType);
+            Configuration.tool_chain_type = toolChain;
             Configuration.compiler_time = DateTime.Now;
             Configuration.ErrorCount = 0;
             Configuration.WarningCount = 0;
